The user-level provider can only hand out all five levels at once. A parameter that should offer an operator or service technician only the levels up to their own cannot get such a list, and the codes do not help because they do not rise with the level. Callers should be able to ask for the levels from Operator up to and including a chosen one, with the same positions, codes and texts as in the full list. A value that is not one of the five levels should be rejected with an argument exception. The existing full list must stay as it is.

GetList takes no arguments and always builds an EnumItemsList from a literal array of five items, positions 0 to 4. Anyone who wants a shorter choice, say everything up to Service, has to build a second list by hand and repeat the codes and resource identifiers. That copy would then drift from this one. The provider already knows the levels and their order, so the shorter list belongs here.

The trap is the numbering. The codes in declaration order are 33014, 32959, 33064, 32807 and 32791, so they say nothing about which level comes before which. A caller who filters on code no higher than 33064 for Service gets all five levels, Production and Development included. The same filter for Operator, 33014, keeps everything except Service. Both answers are wrong, and neither fails visibly. This is a good reason to settle the cut-off inside the provider and not leave it to each caller.

The order that does carry meaning is the one the list already uses: Operator first, Development last. I take it that this is also the order of rising access; the names suggest it, but that is an inference, so the wording of the new method speaks only of list order. I write the order down once as a small array of enum members, LevelOrder, and look the requested level up in it. Enum.GetValues is no substitute, because it returns members sorted by value, which would put Development first and Service last.

The new method is GetListUpTo, and it takes a UserLevel_ENUM16_List value, not a bare uint, so the compiler already steers callers to the five members. I avoid a second GetList with a parameter. The class implements a provider interface, and the framework may well look the method up by name; one GetList keeps that unambiguous. GetList itself stays parameterless and asks for everything up to Development, so there is a single place where items are built.

Inside the method the full array is created as before, then shortened with Array.Resize to the found position plus one, and only then wrapped in an EnumItemsList. Building five items to keep one is slightly wasteful, but the alternative is a condition around each item, which is harder to read and easier to get wrong. Because the cut only removes from the end, the remaining items keep their positions, codes and LocalizedString values without renumbering.

Take Service as an example. Today the only answer available is the five-item list. With the new method the lookup gives 2, the array is resized to 3, and the result holds Operator, Maintenance and Service at positions 0, 1 and 2. For Operator the lookup gives 0 and one item remains. For Development it gives 4, the resize to 5 changes nothing, and the result is exactly what GetList returns now.

An enum parameter can still carry any number through a cast. A value such as 0 is not in LevelOrder, so the lookup returns -1. Without a check the resize would ask for length 0 and hand back an empty list, which would look like a user with no levels at all. I therefore throw ArgumentOutOfRangeException with the parameter name and the offending value before any item is built. GetList always passes a listed member, so it never reaches that branch.

Existing use is unaffected. The dataset parameter container fills a static EnumItemsList field from a new UserLevel_ENUM16 and its GetList, and that still compiles and receives a fresh list of five. The static LevelOrder is initialised before its first use, so being called from another static initialiser is no problem. A few comments do need attention: the file header says nothing is stored between calls, which is no longer strictly true with a static array, and the GetList summary talks about a var that moves away. The enum summary also gains a hint to compare by LevelOrder.

A test should pin the contents for each of the five levels, since the lookup array and the item array must stay in the same order and nothing enforces that. Checking that the last item's code equals the requested level would catch a mismatch there. Beyond that, one case should confirm that GetList still gives five items in today's order, and one that an unlisted value throws.

@@ -2,8 +2,11 @@
  * Lists five user-level choices for the device model. The nested uint enum holds their codes.
  * GetList turns each one into an EnumListItem with a position (0 to 4), the cast code and a
  * LocalizedString whose resource key equals its literal text, for example 'Service'. A new list is
- * built per call, and nothing is stored between calls.
+ * built per call, and no list is stored between calls. GetListUpTo builds the same list but ends
+ * it at a given level.
  */
+using System;
+
 using CoDIA.BasicDataTypes;
 
 using CoDIA.Extension.EDDDataTypes.List;
@@ -18,7 +21,7 @@
         /// <summary>
         /// Codes are not ascending in declaration order (33014, 32959, 33064, 32807, 32791).
         /// GetList keeps declaration order, so Operator is at position 0 although Development has
-        /// the lowest code.
+        /// the lowest code. To tell which of two levels comes first, use LevelOrder, not the codes.
         /// </summary>
         public enum UserLevel_ENUM16_List : uint
         {
@@ -29,15 +32,41 @@
             UserLevel_Development = 32791,
         }
 
+        // Levels in list order. Must match the order of the items built in GetListUpTo.
+        private static readonly UserLevel_ENUM16_List[] LevelOrder =
+        {
+            UserLevel_ENUM16_List.UserLevel_Operator,
+            UserLevel_ENUM16_List.UserLevel_Maintenance,
+            UserLevel_ENUM16_List.UserLevel_Service,
+            UserLevel_ENUM16_List.UserLevel_Production,
+            UserLevel_ENUM16_List.UserLevel_Development
+        };
+
         /// <summary>
-        /// Declares the result with var. The inferred type is EnumItemsList, the same type the
-        /// other providers here declare explicitly, so the return type is unaffected.
+        /// Returns all five levels. Development is the last one in list order.
         /// </summary>
         public EnumItemsList GetList()
         {
+            return GetListUpTo(UserLevel_ENUM16_List.UserLevel_Development);
+        }
+
+        /// <summary>
+        /// Returns the levels from Operator up to and including highestLevel, in list order.
+        /// Positions, codes and texts are the same as in the full list. Throws
+        /// ArgumentOutOfRangeException if highestLevel is not one of the five levels.
+        /// </summary>
+        public EnumItemsList GetListUpTo(UserLevel_ENUM16_List highestLevel)
+        {
+            int highestPosition = Array.IndexOf(LevelOrder, highestLevel);
+            if (highestPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("highestLevel", highestLevel,
+                                                      "Not a listed user level.");
+            }
+
             // Five items, positions 0 to 4. Each resource key matches the member suffix exactly,
             // with no UnitOrParam ending.
-            var result = new EnumItemsList(
+            var items =
                 new IEnumListItem[]
                 {
                     new EnumListItem(0,
@@ -70,9 +99,10 @@
                                                          "ecd4c9bc-3019-bde0-dede-5d968e6f7c7d",
                                                          "Development",
                                                          "no description available"))
-                });
-            // Returns the five-item list built on this call.
-            return result;
+                };
+            // Drops the items after highestLevel. For Development all five remain.
+            Array.Resize(ref items, highestPosition + 1);
+            return new EnumItemsList(items);
         }
     }
 }
